The UI test helper answers each modal window with the next queued answer, but it never checks which window it is answering. If a test expects a confirmation and an error box opens instead, or the dialogs arrive in a different order, the queued answer still closes whatever appeared, and the test may go on and pass. Tests need a way to say what they expect before answering: a message box whose text contains given words, or a window of a given form type. When the window does not match, the test should fail and say what actually opened.

Today `Run` fills the `dialogs` queue with plain `Action<Form>` answers. The timer's `Answer` sweep hands every newly visible modal form to the next one. The stock answers `Ok`, `Yes`, `No` and `Close(result)` only set `DialogResult`, so any form is accepted. The sweep does read the message box text through the private `msgbox_text` field, but only to append it to `Messages`. Nothing ties a given text to a given answer. A test that expects "Save changes?" and gets an error box still answers `Yes`. `Run` is satisfied because the queue is empty, and the test can only notice by hand-searching `Messages` afterwards, which few tests will do.

I want answers that check the window first. Two checks cover the dialogs these forms open. One is the message box text, for the generic boxes that carry `msgbox_text`. The other is the concrete form type, for real dialog forms. The second also hands the answer a typed form, so a test can reach its fields without casting. Both stay ordinary `Action<Form>` values, so they go into the same `params Action<Form>[] answers` as today and need no change to `Run` or the queue.

Failures already have a route. `Answer` runs each answer inside `form.BeginInvoke` with a try/catch that keeps the first exception in `failure` and closes the form. `Run` then rethrows it as "UI action failed". So the new answers only need to throw when the window does not match. I use `Assert.True` with a message, as the file does for the leftover-dialog check, so the xunit failure text names what was expected and what the window said. The form is still closed in the catch, so the modal loop ends and the action on the UI thread comes back.

Reading the message text is now needed in two places, so I move the reflection lookup into a small `MessageField` helper that returns the `FieldInfo` or null. `Answer` keeps its behaviour: when the field exists it still adds its value to `Messages`, even a null one. I do not fold that into a string-returning helper, because that would quietly change what `Messages` records. The text check then turns a missing field or a null value into "(no message)" in its failure text and counts it as a mismatch.

There are two alternatives I decided against. One is to match on the form caption. That is fragile, and the message box type here keeps its text in a private field anyway, which the file already relies on. The other is to make `Run` check `Messages` against an expected list afterwards. That would separate the check from the answer it belongs to, and it could not cover typed forms. Wrapping the answer keeps the check and the response together, in queue order.

For convenience I add `Expect(text, DialogResult)`, which simply wraps `Close(result)`. The general `Expect(text, answer)` takes any answer, including another wrapped one. The typed `Expect<T>(Action<T>)` accepts the existing `Ok` and `Yes` directly, because `Action<Form>` converts to `Action<T>` through contravariance. Overloads do not clash: the generic one has a single parameter and the text ones take two. The match is substring, ordinal, and case-sensitive through `string.Contains`, so a test can name a distinctive phrase without copying the whole message.

Take an example. A save action pops a box whose `msgbox_text` is "Template code already exists". A test that passes `Ui.Yes` sees that box closed with Yes, and `Run` returns normally. The same test with `Ui.Expect("Save changes", DialogResult.Yes)` fails with "UI action failed", and the inner assertion reads "expected a message containing "Save changes" but … says: Template code already exists". With `Ui.Expect<frmMain>(Ui.Ok)` against that box, the inner message reports that a frmMain was expected and names the message box type instead.

Tests should pin three things down. A matching text answer still sets the result and lets the action continue. A wrong text makes `Run` throw with the inner assertion message. A wrong form type fails the same way, and the typed answer gets the form when the type matches. I also update the class summary so it says that an answer can check which window it received.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the forms on one UI thread against the stand-in server on loopback, with fresh sample
-    /// data for each test. Each modal window that opens is handed to the next of the given dialogs.
+    /// data for each test. Each modal window that opens is handed to the next of the given dialogs;
+    /// an answer made with Expect first checks that the window is the one the test meant.
     /// </summary>
     public static class Ui
     {
@@ -84,13 +85,18 @@
             return result;
         }
 
+        private static FieldInfo MessageField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         private static void Answer()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!form.Modal || !form.Visible || !seen.Add(form))
                     continue;
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo text = MessageField(form);
                 if (text != null)
                     Messages.Add((string)text.GetValue(form));
                 Action<Form> answer = dialogs.Count > 0 ? dialogs.Dequeue() : Close(DialogResult.Cancel);
@@ -108,9 +114,38 @@
             return form => form.DialogResult = result;
         }
 
+        /// <summary>A dialog answer that first checks the message box says the given text, then answers it.</summary>
+        public static Action<Form> Expect(string text, Action<Form> answer)
+        {
+            return form =>
+            {
+                FieldInfo field = MessageField(form);
+                string message = field == null ? null : (string)field.GetValue(form);
+                Assert.True(message != null && message.Contains(text),
+                    "expected a message containing \"" + text + "\" but " + form.GetType().Name + " says: " + (message ?? "(no message)"));
+                answer(form);
+            };
+        }
+
+        public static Action<Form> Expect(string text, DialogResult result)
+        {
+            return Expect(text, Close(result));
+        }
+
         public static readonly Action<Form> Ok = Close(DialogResult.OK);
         public static readonly Action<Form> Yes = Close(DialogResult.Yes);
         public static readonly Action<Form> No = Close(DialogResult.No);
+
+        /// <summary>A dialog answer that first checks the window is of the given type, then answers it.</summary>
+        public static Action<Form> Expect<T>(Action<T> answer) where T : Form
+        {
+            return form =>
+            {
+                T dialog = form as T;
+                Assert.True(dialog != null, "expected a " + typeof(T).Name + " but " + form.GetType().Name + " opened");
+                answer(dialog);
+            };
+        }
 
         /// <summary>Opens the editor as the start does, signed in as the given operator.</summary>
         public static frmMain OpenMain(string formParas = "", string userGuid = "OP001")
